Arena report rows are not safe to fill a second time. When a row that once showed a lost defence with revenge is filled again with a different report, its revenge button stays visible and still points at the old opponent and rank. The profile lookup also re-reads the row's current opponent when the user retries after a connection failure, so a row refilled in the meantime opens the wrong player. Filling a row should fully reset it from the new report, and a click should always fetch the opponent that was clicked, retries included.

Populate sets the label through four independent ifs on isAttacked and isWon, and only the last one, the lost defence, touches the revenge button. Inside that branch, when canRevenge is true, it finds the "lb-btn-revenge" child, calls SetActive(true), and copies OpponentID and OpponentRank onto its EngagementRevengeBtn. No path ever sets the button inactive, and only another revenge-capable lost defence overwrites those fields. A freshly instantiated row is fine, because EngagementScene adds a new child per report and the button presumably starts hidden in the prefab, but any second call to Populate on the same row leaves whatever the previous report did.

Here is a concrete case. A row is filled with a lost defence, canRevenge true, OpponentID "A". The button is activated and holds "A". The same row is then filled with an attack win against "B". The label correctly reads the "Attack Win" text for B, but the revenge button is still active and still targets "A", so the player can launch revenge against someone this row no longer talks about. Under the new lines the second call computes that revenge does not apply and calls SetActive(false), so the row looks exactly like a newly created attack-win row.

I want the button's state to be a function of the report alone rather than the sum of every report the row has seen. The cleanest way is to pull the button handling out of the lost-defence branch into its own method that always runs at the end of Populate. It computes one boolean, isAttacked and not isWon and canRevenge, which is exactly the condition the nested code used, passes that to SetActive, and only fills in the ID and rank when the button is shown. I leave the four label branches as they are; they already produce exactly one text per report, and the comment above them stays true. The only thing that leaves the last branch is the revenge block, which would otherwise duplicate the condition.

I considered resetting the button at the top of Populate and keeping the old block in place. It would work, but the rule "shown only for a lost defence with revenge" would then live in two places, and a later change to one of them would drift. One method with one condition reads better and keeps its comment accurate.

The second weakness is in CheckInfo. It reads m_ID at the moment it is called, and the failure path hands the alert a callback that calls CheckInfo() again. That retry therefore reads m_ID at the time the user taps the alert, not at the time of the click. Suppose a click on a row holding "A" fails, and while the alert is up the report list refreshes and the row is refilled with "B". Today the retry requests "B"'s profile, which the user never asked for. I make CheckInfo take the opponent ID as a parameter, have OnClick pass m_ID, and have the retry callback pass the same captured value, so the first attempt and every retry target "A".

Passing the ID through is better than snapshotting m_ID into another field, since a second field would have the same staleness problem the moment a second click happens. A lambda capturing the parameter is exactly the lifetime I want: one request chain per click. The success path is unchanged; it still instantiates RootInfoView when no PlayerCheckInfoRoot exists, populates ModelOpponent from requestJSON["character"], and enables the view. The non-success path still sets ForceStopRequesting and broadcasts requestJSON["errors"].

There is one behavioural shift to weigh. The "lb-btn-revenge" child is now looked up for every report, not only revenge-capable lost defences. The row prefab used by EngagementScene must contain it already, since revenge rows use the same prefab, so this is probably safe, but it is worth checking that no other row layout reuses this component without that child. The host arena scene builds a clickable row and only takes its gameObject, so it is unaffected by Populate. CheckInfo is private, so changing its signature breaks no caller; OnClick is still the only entry point that the row's click reaches.

The file header describes Populate as storing the ID and CheckInfo as using "that ID", which stops being precise, so I reword it to say the row is fully reset on each fill and that a click hands its ID to CheckInfo for the request and any retry. I also add a comment on the new method explaining why it hides the button as well as showing it, so nobody collapses it back into the branch.

A test should populate one row twice, first with isAttacked true, isWon false, canRevenge true and OpponentID "A", then with isAttacked false, isWon true against "B", and assert the revenge child is inactive afterwards. The reverse order should show the button active with "A" and its rank. A lost defence with canRevenge false should leave it inactive. For the lookup, a stubbed ServerHelper that fails once should receive the same ID on the retry even when Populate is called with a different report between the failure and the retry.

@@ -1,6 +1,8 @@
 /*
  * Fills one arena report row and opens the opponent's profile when the row is clicked. Populate
- * stores the opponent ID, and CheckInfo uses that ID for its server request. On success the info
+ * stores the opponent ID and resets the whole row from the report, including the revenge button,
+ * so a row can be filled again for another report. A click hands the stored ID to CheckInfo,
+ * which keeps using that same ID for its server request and for any retry. On success the info
  * view is created if needed, then filled and enabled.
  */
 using UnityEngine;
@@ -31,33 +33,45 @@
         }
         if(ars.isAttacked && !ars.isWon)
         {
-            // The revenge button is turned on only for a lost defence that allows revenge. It gets
-            // the opponent's ID and rank for its own click.
-            if (ars.canRevenge) {
-                GameObject revengeBtn = transform.FindChild ("lb-btn-revenge").gameObject;
-                revengeBtn.SetActive (true);
-                revengeBtn.GetComponent<EngagementRevengeBtn> ().OpponentID = ars.OpponentID;
-                revengeBtn.GetComponent<EngagementRevengeBtn> ().OpponentRank = ars.OpponentRank;
-            }
             reportLabel.text = string.Format(Localization.Get("Defend Lose") , ars.OpponentName , ars.PlayerRank);
         }
+
+        UpdateRevengeButton(ars);
+    }
+
+    // The revenge button is shown only for a lost defence that allows revenge and is hidden for
+    // every other report, so a row that is filled again never keeps the button of its previous
+    // report. When shown it gets the opponent's ID and rank for its own click.
+    void UpdateRevengeButton(EngagementArenaReportStruct ars)
+    {
+        GameObject revengeBtn = transform.FindChild ("lb-btn-revenge").gameObject;
+        bool canRevenge = ars.isAttacked && !ars.isWon && ars.canRevenge;
+        revengeBtn.SetActive (canRevenge);
+        if (!canRevenge) {
+            return;
+        }
+        EngagementRevengeBtn revenge = revengeBtn.GetComponent<EngagementRevengeBtn> ();
+        revenge.OpponentID = ars.OpponentID;
+        revenge.OpponentRank = ars.OpponentRank;
     }
 
     void OnClick()
     {
-        CheckInfo();
+        CheckInfo(m_ID);
     }
     
-    void CheckInfo()
+    // The opponent ID is taken at click time and passed along, so a retry asks for the same
+    // opponent even if the row has been filled with another report in the meantime.
+    void CheckInfo(string opponentID)
     {
-        MonoSingleton<ServerHelper>.Instance.GetOtherPlayerInfo(m_ID, (requestJSON, error) =>
+        MonoSingleton<ServerHelper>.Instance.GetOtherPlayerInfo(opponentID, (requestJSON, error) =>
         {
             if (error != null)
             {
                 Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK,
                         Localization.Get("Connection to server failed"), () =>
                         {
-                            CheckInfo();
+                            CheckInfo(opponentID);
                         });
                 return;
             }
